Creating the mapping table gives no diagnostics at all. If the run stops early, the method simply returns and the archive lacks OtherSettings/MappingTable.xml, with nothing to say why or at which point. The IDs are hash codes, so two DNs or two groups can receive the same one, and that also passes silently.

Please make the step report to the application's trace output: how many DNs and groups it handles, where it stopped if it did not finish, which entries share an ID, and a closing summary. The XML, the progress and the stopping behaviour must stay as they are.

BackupTable has three places where it checks CanContinue and returns: at the very start, between the DN section and the group section, and after the writer is flushed. All three are bare returns. The comment at the second one says that a cancelled run archives no mapping table, which is the right behaviour, but afterwards nobody can tell from the outside which of the three returns was taken, or whether this step was what stopped at all.

The second gap is in the IDs. Each one is the GetHashCode of the snapshot, written as a decimal string. A hash code carries no promise of being unique, so two DNs can end up with equal ID attributes. The table is still well-formed XML and the step finishes normally, yet anything that looks up a DN by its ID finds two candidates. The loop is the cheapest place to notice this, because the name and the ID are both at hand there.

I don't want to repair the collision itself. Choosing another ID, dropping the second entry or failing the backup would all change the contents of an archived file that a restore or another reader probably depends on. A warning that names both entries gives a maintainer what is needed to judge the case, and the document stays exactly as it is now.

For the output I use System.Diagnostics.Trace. It is in the standard library, so the class needs no new constructor argument, and the backup that creates this task by passing only itself keeps compiling. The program may have a logger of its own that would suit better, but nothing in this code uses one. Whether a listener is configured that writes the trace to a file still has to be checked in the host application.

Each early return gets one warning through a small helper, TraceStopped, which takes the point where the run stopped: before the DNs and groups were read, after the DNs, or after the groups. The wording says "stopped" and not "cancelled by the user", because CanContinue only tells me that the task must not go on. It does not tell me the reason. Every message also states that no table is archived, since that is the consequence somebody investigating a backup cares about.

For shared IDs I keep a dictionary from ID to the name of the first entry that received it, and TraceSharedId checks it for every entry. There is one dictionary for DNs and another for groups. The two kinds are written into separate sections, DNMappings and GroupMappings, so a DN and a group with equal IDs can still be told apart by the section, and warning about them would only be noise. The dictionary is keyed by the string that is written to the XML, so the check compares exactly what a reader of the table compares.

Take DNs 100, 101 and 102, where 100 and 102 both have the hash code 5021 and 101 has 7340. Today the loop writes three DN elements, two of them with ID 5021, and reports nothing. With the change the same three elements are written, and the trace gets a warning that DN '102' has the same ID 5021 as DN '100'. The closing summary then counts one repeated DN ID. If a fourth DN also had 5021, it would be compared with 100 again, because the first holder stays recorded, and the count would be two.

Now take a run with 40 DNs and 3 groups in which CanContinue turns false while the DNs are being written. The DN loop does not check it, so all 40 elements are written and the return between the sections is taken. Today that leaves no trace. With the change there is first a message that 40 DNs and 3 groups are being written, then a warning that the step stopped after the DNs. An empty system is covered as well: the opening message and the summary both show zeros, which explains a table without entries.

The summary comes only after ZipFile has returned, so it never claims success when that call throws. It contains both counts, the size of the document and the number of repeated IDs per section. I read memStream.Length before the stream is handed over, because ZipFile may close it, and Length on a closed MemoryStream throws ObjectDisposedException. A diagnostic must not be able to break a backup that has just succeeded. The length is already correct at that point, since the writer has been flushed.

The order of work inside the loops stays the same. The No or Name attribute is written first, then the hash code is taken and written as ID, and only then does the check run. The progress calls and the checks of CanContinue are not moved. The warnings contain DN numbers and group names, which the archived table holds too, but whoever passes trace files on should know that they can appear there.

A test could attach a TraceListener that collects messages. It should pin down that two DNs with equal IDs give one warning naming both, that a DN and a group with equal IDs give none, and that each of the three stops produces its own message and no call to ZipFile. It should also compare the XML for a fixed set of DNs and groups with the present output, because that document must not change.

@@ -2,7 +2,11 @@
  * Writes an XML table that pairs each DN number and each extension group name with an ID taken
  * from the object's GetHashCode, and stores it in the archive as OtherSettings/MappingTable.xml.
  * It runs only for normal phone-system backups, never for support copies.
+ * Counts, early stops and IDs shared by several objects are reported through
+ * System.Diagnostics.Trace; they never change the table itself.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using _BRIVOLIA.Tasks;
 using SOLLAVEX.Configuration;
@@ -27,10 +31,35 @@
             SkipTask = () => !owner.Options.IncludePhoneSystem || owner.GenerateSupportInfo;
         }
 
+        // Reports an early return. The table is dropped in every such case, so the message says
+        // that the archive goes without it.
+        private static void TraceStopped(string when)
+        {
+            Trace.TraceWarning("Mapping table: stopped {0}, no table is archived.", when);
+        }
+
+        // Remembers which object holds an ID and warns when another object of the same kind gets
+        // it too. Hash codes are not unique, and such a pair cannot be told apart by ID.
+        // Returns true when the ID was already taken; the first holder stays recorded.
+        private static bool TraceSharedId(Dictionary<string, string> holders, string id, string kind, string name)
+        {
+            if (!holders.TryGetValue(id, out var holder))
+            {
+                holders.Add(id, name);
+                return false;
+            }
+
+            Trace.TraceWarning("Mapping table: {0} '{1}' has the same ID {2} as {0} '{3}'.", kind, name, id, holder);
+            return true;
+        }
+
         private void BackupTable(BaseTask task)
         {
             if (!CanContinue)
+            {
+                TraceStopped("before the DNs and groups were read");
                 return;
+            }
 
             var xmlWriterSettings = new XmlWriterSettings
             {
@@ -53,13 +82,24 @@
                 {
                     MaxProgressValue = dnColl.Length + groups.Length;
                     MaxProgressFixed = true;
+                    Trace.TraceInformation("Mapping table: writing {0} DNs and {1} groups.", dnColl.Length, groups.Length);
+
+                    // DNs and groups are written to separate sections, so an ID is only ambiguous
+                    // when it repeats within one of them.
+                    var dnHolders = new Dictionary<string, string>();
+                    var groupHolders = new Dictionary<string, string>();
+                    var sharedDnIds = 0;
+                    var sharedGroupIds = 0;
 
                     foreach (var dn in dnColl)
                     {
                         xmlWriter.WriteStartElement("DN");
                         xmlWriter.WriteAttributeString("No", dn.Number);
                         // The ID is the snapshot's GetHashCode written as a decimal string.
-                        xmlWriter.WriteAttributeString("ID", ((IOMSnapshot)dn).GetHashCode().ToString());
+                        var dnId = ((IOMSnapshot)dn).GetHashCode().ToString();
+                        xmlWriter.WriteAttributeString("ID", dnId);
+                        if (TraceSharedId(dnHolders, dnId, "DN", dn.Number))
+                            sharedDnIds++;
                         xmlWriter.WriteEndElement();
                         CurrentProgressValue++;
                         FireProgressChanged();
@@ -69,14 +109,20 @@
                     // Returning here or further down abandons the stream, so a cancelled run
                     // archives no mapping table.
                     if (!CanContinue)
+                    {
+                        TraceStopped("after the DNs");
                         return;
+                    }
 
                     xmlWriter.WriteStartElement("GroupMappings");
                     foreach (var group in groups)
                     {
                         xmlWriter.WriteStartElement("Group");
                         xmlWriter.WriteAttributeString("Name", group.Name);
-                        xmlWriter.WriteAttributeString("ID", ((IOMSnapshot)group).GetHashCode().ToString());
+                        var groupId = ((IOMSnapshot)group).GetHashCode().ToString();
+                        xmlWriter.WriteAttributeString("ID", groupId);
+                        if (TraceSharedId(groupHolders, groupId, "group", group.Name))
+                            sharedGroupIds++;
                         xmlWriter.WriteEndElement();
                         CurrentProgressValue++;
                         FireProgressChanged();//group items
@@ -87,12 +133,22 @@
                     xmlWriter.WriteEndDocument();
                     xmlWriter.Flush();
                     if (!CanContinue)
+                    {
+                        TraceStopped("after the groups");
                         return;
+                    }
+
+                    // Taken before the hand-over, because ZipFile may close the stream.
+                    var tableBytes = memStream.Length;
 
                     // Rewind after the flush so ZipFile reads the whole document from the start.
                     // Path.Combine puts the platform's directory separator into the entry name.
                     memStream.Seek(0, SeekOrigin.Begin);
                     _owner.ZipFile(Path.Combine("OtherSettings", "MappingTable.xml"), memStream);
+
+                    Trace.TraceInformation(
+                        "Mapping table: archived {0} DNs and {1} groups in {2} bytes; repeated IDs: {3} DNs, {4} groups.",
+                        dnColl.Length, groups.Length, tableBytes, sharedDnIds, sharedGroupIds);
                 }
             }
         }
